A clip description rebuilt from a byte array can carry a pixel format number that matches no known format, and nothing tells the receiver. Code about to create a clip should be able to ask the description whether its pixel format is recognised. Rebuilding must keep accepting such data as it does today.

When a CLIP_Create is rebuilt from bytes, m_FromByteArray takes field 5 as an int and casts it straight to enumPixelFormat. C# lets any int through that cast, so a number written by a sender with a different set of formats, or one that is simply wrong, ends up in m_PixelType looking like any other value. The clip file engine then turns PixelType back into an int and keeps it, so an unknown format probably goes unnoticed until someone works with the images.

I want the description itself to answer the question, through a read-only boolean property, IsPixelTypeDefined, which asks Enum.IsDefined about the current m_PixelType. Throwing inside m_FromByteArray would be stricter, but it would refuse data that is accepted today and take the decision away from the receiver. Replacing the unknown number with some default would be worse, because it would hide what was actually sent. Computing the answer on demand also means there is nothing extra to store, so the fields read by position stay as they are.

Take a stored 9999, assuming no member has that value. At present PixelType becomes (enumPixelFormat)9999 and the receiver has to know to check it. With the property, PixelType is still that same value, but IsPixelTypeDefined returns false. For a description carrying enumPixelFormat.MONO8 it returns true, whether the value came from the constructor or from bytes.

I leave Flags out on purpose. Its cast is just as permissive, but the name suggests values that may be combined, and Enum.IsDefined returns false for a combination that has no member of its own, so the same test could reject valid flags. I still have to check that enumPixelFormat is not meant to be combined in that way. A test should pin down true for MONO8 directly and after a round trip, false for an undefined number after a round trip, and that this number still comes back unchanged from PixelType without an exception.

@@ -95,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PixelType is a defined member of enumPixelFormat. It can be false for an
+        /// object rebuilt from a byte array, so a receiver can check it before creating the clip.
+        /// Flags is not covered, since a combination of flags need not be a member of its own.
+        /// </summary>
+        public bool IsPixelTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(enumPixelFormat), m_PixelType);
+            }
+        }
+
         public int MaxWidth
         {
             get
@@ -157,6 +170,8 @@
             m_Flags = (enumClipFlags)((int)vArray.GetField(2));
             m_ImageCount = (uint)vArray.GetField(3);
             m_DataSize = (ulong)vArray.GetField(4);
+            // An unknown pixel format is kept as it was stored rather than rejected here.
+            // IsPixelTypeDefined reports it to the receiver.
             m_PixelType = (enumPixelFormat)((int)vArray.GetField(5));
             m_MaxWidth = (int)vArray.GetField(6);
             m_MaxHeight = (int)vArray.GetField(7);
